The highly ductile limit for unstiffened elements is only available as a width-to-thickness ratio. Anyone sizing a plate knows the width and wants the thickness, so they must do the division themselves, and that step never reaches the equation log. Offer the least thickness that meets the limit for a given width, with or without the factor, and log it. Existing limit results and their log entries must not change.

The class answers one question today: what the width-to-thickness limit is, as 0.32·√(E/(R_y·F_y)), optionally multiplied by a caller's factor. Each Calc overload returns that ratio and, when logging is active, records the substituted equation. That suits a check of a section whose thickness is already chosen. In sizing, the width is known and the thickness is the unknown, so the ratio is only halfway there. The last division falls to the caller, and the log stops at the limit without showing the thickness that follows from it.

I want the thickness to come from the same place as the limit, so I add CalcMinThickness in two forms, one plain and one taking TimesFactor, mirroring the choice Calc already gives. Both obtain the limit by calling Calc instead of repeating the square root. The coefficient therefore stays where it is, and the log first gets the usual limit entry and then a short entry for the division. A thickness flag on Calc would be worse, because the same method would return a ratio in one case and a length in another. A further overload of Calc would be worse still: a width followed by E, R_y and F_y is four doubles, exactly the shape of the factored form. A separate name avoids that trap. Width comes first in both new signatures, and the remaining arguments keep Calc's order.

Take E = 29000, R_y = 1.1 and F_y = 50. The present code gives a limit of about 7.35 and nothing more. With a width of 6, the new plain form returns 6 / 7.348, about 0.817. With a factor of 2 the limit doubles to about 14.70 and the thickness halves to about 0.408. The result is in whatever unit the width is in, since the limit is a pure ratio, and the summary comment says so.

The odd inputs follow ordinary double arithmetic, and I add no checks. A factor of zero makes the limit zero, so a positive width gives infinity, which fairly says that no thickness is enough. An infinite limit, from a zero R_y·F_y, gives zero thickness for a finite width. A NaN limit stays NaN. The log text uses a plain t for the thickness, because I would have to check whether the nomenclature has a fitting symbol. It keeps the six leading marker entries, so its own values start at {6} as in the other templates.

The 2016 seismic specification code calls Calc with E, R_y and F_y, and that method keeps its signature, its result and its log entry. The header comment has to mention the second kind of answer. A test should pin the two values above within a tolerance, confirm that width divided by the returned thickness comes back to Calc's limit for both forms, and check that with logging active the limit entry precedes the thickness entry.

@@ -2,8 +2,9 @@
  * Computes the highly ductile width-to-thickness limit 0.32·√(E/(R_y·F_y)), optionally multiplied
  * by a caller-supplied factor, and returns it as a double. When logging is active, each Calc
  * overload passes its inputs and result to WriteToLog. WriteToLog picks one of two equation
- * templates and records the substituted equation at high priority. The class holds no state of its
- * own.
+ * templates and records the substituted equation at high priority. CalcMinThickness divides a given
+ * element width by the same limit to get the least thickness that meets it, and logs that division
+ * after the limit. The class holds no state of its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -86,5 +87,40 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Least thickness that keeps an element of the given width within the limit, in the unit
+        /// of Width.
+        /// </summary>
+        public static double CalcMinThickness(double Width, double E, double R_y, double F_y)
+        {
+            return MinThickness(Width, Calc(E, R_y, F_y));
+        }
+
+        /// <summary>
+        /// Same as above, for the limit multiplied by TimesFactor.
+        /// </summary>
+        public static double CalcMinThickness(double Width, double TimesFactor, double E, double R_y, double F_y)
+        {
+            return MinThickness(Width, Calc(TimesFactor, E, R_y, F_y));
+        }
+
+        static double MinThickness(double Width, double Limit)
+        {
+            // A zero limit gives infinity for a positive width: no thickness is enough.
+            var Result = Width / Limit;
+            if (IsLogginActive())
+            {
+                // {6} is the width, {7} the limit and {8} the resulting thickness.
+                AddEquationToLog("t = {6} / {7} = {5}{8}{5}"
+               , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+   , Width.ToSmartString()
+   , Limit.ToSmartString()
+   , Result.ToSmartString()
+               }, "Seismic Manual Table D1.1"
+               , EQuationPriority.High);
+            }
+            return Result;
+        }
     }
 }
